The Flamer is meant to leave a little flame every 0.4 units it walks, but the trail depends on frame timing. Once the walked distance passes 0.4 the counter goes back to zero and the overshoot is lost. The flame is placed where the monster stood at the start of that frame, and a long frame covering more than 0.4 still drops only one flame. Gaps therefore widen and shift with the frame rate. Flames should sit exactly 0.4 units apart along the path, at the points where each mark is reached.

Today the walking branch of `Update` adds the straight-line distance from `Centre` to `newPos` onto `traveled`. When that sum reaches 0.4 (`this.traveled >= 0.4f`), it sets `traveled` to 0, adds one `LittleFlame` at `this.Centre - new Vector2(0.0f, 0.25f)` with a lifetime of 1.5, and only then moves `Centre` to `newPos`. The header comment promises a flame "every 0.4 units". The code does not keep that promise. It has three separate faults.

First, resetting to zero throws away whatever distance went past 0.4 on that frame. The next flame needs a full 0.4 more, so every gap is 0.4 plus some overshoot. Second, the flame is placed at the old `Centre`, the point where the step began. That is neither where the 0.4 mark falls nor where the step ends. Third, one step can cover more than 0.4 units when `dt` is large, and it still produces only a single flame.

A concrete case on flat ground shows all three. With `Speed` 4 and a fixed `dt` of 0.075, every step is 0.3 units, walking from x = 0. After the first step `traveled` is 0.3. After the second it is 0.6, so a flame goes down at x = 0.3, the start of that step, and the counter resets. The fourth step drops the next flame at x = 0.9. The trail comes out at 0.3, 0.9, 1.5, spaced 0.6 apart rather than 0.4. At a typical 1/60 s frame the step is about 0.067. Six of those reach roughly 0.4, but after rounding the sum can land a hair under it. Then a seventh step is needed and the spacing jumps by a whole step. A frame spike of 0.25 s makes one 1.0-unit step, which gives one flame at the old centre and loses 0.6 of path.

What I want is spacing measured purely along the walked path. Each flame should sit where its 0.4 mark actually falls, and the leftover distance should carry into the next frame. I'll move this work into a small private helper that takes the start and end of the step. In the helper, `mark = FlameSpacing - traveled` is the distance into this step at which the next mark falls. While `mark <= step`, a flame goes down at `Vector2.Lerp(from, to, mark / step)`, lifted by the same quarter unit as before, and `mark` advances by the spacing. Afterwards `traveled` becomes `step - (mark - FlameSpacing)`, the distance walked past the last mark. If no mark was reached, this reduces to `traveled + step`, which matches the old accumulation. The trigger is also the same as the old `>=` test, because `mark <= step` is just `traveled + step >= 0.4`.

In the 0.3-unit example, the second step starts with `traveled` 0.3. Then `mark` is 0.1, so a flame lands a third of the way from 0.3 to 0.6, at x = 0.4, and `traveled` becomes 0.2. On the third step `mark` is 0.2, which puts the flame at x = 0.8, and so on: 0.4, 0.8, 1.2. In the 0.25 s spike starting from `traveled` 0, marks fall at 0.4 and 0.8. Two flames go down at those points and 0.2 carries forward.

I considered the smaller fix the code suggests: keep the `if` and write `traveled -= 0.4f` instead of zeroing it. That keeps the average rate right, but it still places the flame at the step's start and still drops one flame per step however long the step is. Turning that `if` into a `while` around the same `AddObject` call would fix the count, but it would stack several flames on one point. Interpolating along the segment is what makes the positions right, and it costs only a `Lerp` per flame.

The segment I interpolate along is the same straight line from `Centre` to `newPos` that the old code measured. `IsWalkable` probably adjusts `newPos` onto the surface, so it may differ from the requested `am * Speed * dt`. Using the real endpoints keeps the flames on the path the monster actually takes. The lift of 0.25 and the lifetime of 1.5 don't change. I'll give them named constants next to `MinShootDelay` and `MaxShootDelay`, together with the 0.4 spacing, so the helper and the header describe one value.

Edge cases. A step of zero length must return before dividing by `step`. After the helper runs, `traveled` is always at least 0 and below the spacing, so `mark` starts positive and `Lerp` never extrapolates behind `from`. When the monster reverses, `am` flips but `traveled` is left alone. That is right, because the spacing is measured along the walked path whatever the direction. While it is flying or outside its hot spot, no walking happens, so the carry-over simply waits. The flame is now added before `Centre` moves, exactly as before, so the order of objects added in a frame is unchanged. Only their positions and their number differ.

Other comments have to follow the code. The inline comment saying the count "restarts from zero" and the flame goes "a quarter unit above the centre" becomes false, so it goes. The header gets a sentence saying each flame sits where its 0.4 mark is reached, however the frames split the walk. The `traveled` field gets a comment saying it holds distance since the last mark, not a counter that is reset. The constructor, `Load`, the scores, `MainTexture` and the public constructor signature all stay as they are, so the places that build Flamers need nothing.

For a test, I'd pin down a few things. Stepping a Flamer on flat ground with a fixed `dt` of 0.075 from x = 0 should produce flames at x = 0.4, 0.8, 1.2, each 0.25 above the path. A single 0.25 s update should produce exactly two flames, at 0.4 and 0.8, and leave `traveled` near 0.2. Over any walk of length D, the number of flames should be floor(D / 0.4) whatever the frame lengths, allowing for float tolerance at exact multiples.

The rest of the behaviour in `Update` is out of scope and stays as it is. That covers shooting, its timers and range checks, the reversal on an unwalkable step, and the sprite flip.

@@ -1,7 +1,8 @@
 /*
  * A walking fire monster. While it is on the ground and inside its hot spot, it steps along
- * walkable surface at speed 4 and leaves a LittleFlame behind every 0.4 units. Where the next step
- * is not walkable it reverses. Between steps it may fire a FlamerFireBall at the player. Load has
+ * walkable surface at speed 4 and leaves a LittleFlame behind every 0.4 units of path, each one
+ * at the point where that distance is reached, however the frames split the walk. Where the next
+ * step is not walkable it reverses. Between steps it may fire a FlamerFireBall at the player. Load has
  * to run before construction, because the constructor reads the static textures.
  */
 using System;
@@ -13,10 +14,18 @@
   internal class Flamer : WalkingMonster {
     private const float MinShootDelay = 1f;
     private const float MaxShootDelay = 2f;
+    // Path distance between two flames of the trail.
+    private const float FlameSpacing = 0.4f;
+    // How far above the path each flame is placed.
+    private const float FlameRise = 0.25f;
+    // Lifetime handed to each LittleFlame.
+    private const float FlameLife = 1.5f;
     protected static Texture2D _texture;
     protected static Texture2D _littleFlameTexture;
     private static Texture2D fireballTex;
     private Animation walk;
+    // Distance walked since the last flame mark. It always stays below FlameSpacing and carries
+    // over from one frame to the next.
     private float traveled;
     private float velocityY;
     private float shootTime;
@@ -67,13 +76,9 @@
         Vector2 newPos = Vector2.Zero;
         Vector2 surfaceNormal = Vector2.Zero;
         if (this.IsWalkable(this.Centre, this.Centre + this.am * this.Speed * dt, ref newPos, ref surfaceNormal)) {
-          this.traveled += Vector2.Distance(this.Centre, newPos);
-          // The distance walked builds up across frames. Each time it passes 0.4, one flame is
-          // dropped a quarter unit above the centre and the count restarts from zero.
-          if (this.traveled >= 0.4f) {
-            this.traveled = 0.0f;
-            this.al.AddObject(new LittleFlame(this.al, this.Centre - new Vector2(0.0f, 0.25f), 1.5f));
-          }
+          // Flames go down at every FlameSpacing mark passed on the step just walked, wherever
+          // the frame boundaries happen to fall.
+          this.DropFlames(this.Centre, newPos);
           this.Centre = newPos;
           if (this.shootTime <= 0f) {
             Vector2 centre = this.Centre;
@@ -100,6 +105,25 @@
       this.FlipSprite(this.am.X < 0f);
     }
 
+    // Drops one LittleFlame at every FlameSpacing mark passed while walking from 'from' to 'to'.
+    // Each flame sits at the point of the segment where its mark falls, lifted FlameRise above
+    // the path. Whatever is walked after the last mark carries into the next step, so a long
+    // frame drops every flame it covers and a short one drops none until the mark is reached.
+    private void DropFlames(Vector2 from, Vector2 to) {
+      float step = Vector2.Distance(from, to);
+      if (step <= 0f)
+        return;
+      // Distance into this step at which the next mark falls.
+      float mark = FlameSpacing - this.traveled;
+      while (mark <= step) {
+        Vector2 at = Vector2.Lerp(from, to, mark / step);
+        this.al.AddObject(new LittleFlame(this.al, at - new Vector2(0.0f, FlameRise), FlameLife));
+        mark += FlameSpacing;
+      }
+      // Distance walked past the last mark of this step, or the grown total if none was reached.
+      this.traveled = step - (mark - FlameSpacing);
+    }
+
     public override int SplashKillScore => 100;
 
     public override int DirectKillScore => 300;
